When a query is split into pages, the min, max and count of the key column decide which pages exist. If the statistics reply has no rows, the run fails without saying why. If a field is missing or is not a number, it is silently taken as 0, so the result can lose records with no sign of trouble. Paging should stop with a clear error that names the key column and, for a bad field, the field and its text. This applies to both the overall statistics and the per-range ones. An empty result set, with count 0 and no min or max, must keep working.

The weakness starts where the reply is turned into numbers. The handler reads count through ap.Iu and min and max through ap.IH, each with 0 as the fallback. A real 0 and a field that is absent or unparseable therefore end up as the same value, and nothing downstream tells them apart. For paging that difference matters, because these three numbers decide which key ranges are requested and how many pages are written.

The overall statistics call has a second gap. It takes element 0 of whatever client.L returns, without asking whether there is a row at all. On an empty reply that probably ends in a bare index failure that mentions neither paging nor the key column. The per-range call has the opposite problem: it enumerates whatever comes back, so a batch with no rows adds nothing to the ranges and raises no complaint.

Take a row with count "250", min "abc" and max "abd". Assuming ap.IH hands back its fallback for such text, today it becomes min 0, max 0 and count 250. The code then only compares 250 with fetchSize and carries on, and the later selects are probably restricted to keys from 0 to 0, which would return none of the 250 records. With the new check, the same row is marked with min 'abc', and paging stops with a To saying that, for the named key column, the statistics field min 'abc' is not a usable number.

To detect a fallback I compare two readings of the same field, one with fallback 0 and one with fallback 1. If they differ, the fallback was used; if they agree, there was a real number, including a real 0 or 1. I prefer this to long.TryParse because ap.IH and ap.Iu may accept formats that TryParse refuses, and a second, stricter parser could reject keys that page correctly today. It also leaves the values of min, max and count exactly as they are now.

The rule must not be too eager. An aggregate over zero rows has no min and no max, so count "0" with blank bounds is a normal answer. For that row the count reads as 0 under both fallbacks, the bounds are not examined because count is not above 0, and the row passes as before. Count itself has no such excuse: a count aggregate always yields a number, so an unreadable count is always a fault. I look at it first, since the decision about the bounds depends on it.

I do not want to throw from inside gc. The same handler probably also serves lookups that carry no statistics columns, and for those a missing count is expected. So gc only records what it could not read on the OX, and the decision to fail belongs to the two places that really need statistics. The existing four-argument OX constructor stays and passes null for the new information, so rows built without a reply count as sound.

Both statistics calls go through one check that takes the rows and the key column, throws when there are none or when any row carries an unreadable field, and otherwise hands the same rows back. For a range batch I require only at least one row, not one per select. Depending on how the union treats duplicates, several empty windows could perhaps collapse into a single row, and a strict row count would then turn a healthy reply into an error. I also leave the sum of the range counts alone, since records can come and go between two requests.

The error type is To with code "500", which this file already uses when a statement cannot be rendered to text, so whatever handles that failure should handle this one too. The message includes keyColumn.X(), the same name that the statistics text is searched for, in lower case, just before the call. The raw text of the bad field goes in quotes, so a blank value shows up as '' and is easily told from a malformed one.

The visible change for callers is that some runs which used to finish now fail. That includes a reply where only one bound is unreadable, or where the count is missing but the rest is fine, which may by luck have given usable pages. I accept that, because a guessed 0 is no basis for deciding which records to fetch. The connector code that builds the pager and calls q with a client, key column, limit, offset and page size keeps the same call.

A test should feed the overall call an empty reply and expect a To that names the key column. It should do the same with an unreadable min, max and count in turn, and with one bad row among good ones in a range batch. Count "0" with blank bounds must still pass, as must a genuine min of 0 and a genuine min of 1, since those two equal the probing fallbacks.

@@ -83,12 +83,24 @@
 			{
 			}
 
-			public OX(long min, long max, int count, UGq values)
+			public OX(long min, long max, int count, UGq values) : this(min, max, count, values, null)
+			{
+			}
+
+			public OX(long min, long max, int count, UGq values, string unreadable)
 			{
 				this.min = min;
 				this.max = max;
 				this.count = count;
 				this.values = values;
+				this.unreadable = unreadable;
+			}
+
+			// The statistics field that held no usable number, with its text, or null.
+			public string GetUnreadable()
+			{
+				string result = this.unreadable;
+				return result;
 			}
 
 			private readonly long min;
@@ -98,6 +110,8 @@
 			private readonly int count;
 
 			private UGq values;
+
+			private readonly string unreadable;
 		}
 
 		public sealed class OS : Gi
@@ -115,6 +129,7 @@
 				int count = ap.Iu(item.JD("count"), 0);
 				long min = ap.IH(item.JD("min"), 0L);
 				long max = ap.IH(item.JD("max"), 0L);
+				string unreadable = BNy.OS.FindUnreadable(item, count);
 				UGq values = new UGq();
 				string name;
 				// Every field, including min, max and count, is also copied into values as a
@@ -132,7 +147,27 @@
 					values.P((object)name, (object)ap.Ia(item.JD(name), ""));
 					index++;
 				}
-				this.rows.Add(new BNy.OX(min, max, count, values));
+				this.rows.Add(new BNy.OX(min, max, count, values, unreadable));
+			}
+
+			private static string FindUnreadable(UHE item, int count)
+			{
+				// A reading that changes with the fallback has no number behind it. min and max
+				// are only needed when count is above 0, since an empty set has neither.
+				string name = null;
+				if (ap.Iu(item.JD("count"), 0) != ap.Iu(item.JD("count"), 1))
+				{
+					name = "count";
+				}
+				else if (count > 0 && ap.IH(item.JD("min"), 0L) != ap.IH(item.JD("min"), 1L))
+				{
+					name = "min";
+				}
+				else if (count > 0 && ap.IH(item.JD("max"), 0L) != ap.IH(item.JD("max"), 1L))
+				{
+					name = "max";
+				}
+				return name == null ? null : string.Concat(name, " '", ap.Ia(item.JD(name), ""), "'");
 			}
 
 			private readonly yXR<BNy.OX> rows = new yXR<BNy.OX>();
@@ -193,7 +228,7 @@
 				{
 					statsSql = ap.fO(statsSql, string.Concat("\"", keyColumn.X().ToLower(), "\""), keyColumn.X().ToLower()); // replace
 				}
-				BNy.OX stats = client.L(statsSql, 1).ek(0); // doSelect
+				BNy.OX stats = BNy.CheckStatistics(client.L(statsSql, 1), keyColumn).ek(0); // doSelect
 				// At or below fetchSize rows, the overall statistics row forms the only group.
 				check = stats.o() > this.fetchSize;
 				yXR<BNy.OX> group;
@@ -224,7 +259,7 @@
 								break;
 							}
 							yiW batch = batchEnumerator.Current;
-							rangeEnumerator = client.L(BNy.K(batch), this.maxUnions).M(); // doSelect
+							rangeEnumerator = BNy.CheckStatistics(client.L(BNy.K(batch), this.maxUnions), keyColumn).M(); // doSelect
 							try
 							{
 								while (true)
@@ -643,6 +678,25 @@
 			}
 		}
 
+		private static yXR<BNy.OX> CheckStatistics(yXR<BNy.OX> rows, yRN keyColumn)
+		{
+			// An aggregate select always returns a row, so an empty reply is a failure too.
+			string prefix = string.Concat("Cannot split the query into pages by key column ", keyColumn.X(), ": ");
+			if (rows.pu() <= 0)
+			{
+				throw new To("500", string.Concat(prefix, "the statistics query returned no rows."));
+			}
+			for (int index = 0; index < rows.pu(); index++)
+			{
+				string unreadable = rows.ek(index).GetUnreadable();
+				if (unreadable != null)
+				{
+					throw new To("500", string.Concat(prefix, "the statistics field ", unreadable, " is not a usable number."));
+				}
+			}
+			return rows;
+		}
+
 		private yoX CreateAggregate(string name, yRN column)
 		{
 			// The alias equals the function name, so the result fields are named min, max and
